Once the last LanguageChanged handler is removed, the COM source still calls into our sink on every language change, paying for an interop transition that reaches nobody. Notifications should cost nothing while no one listens. Handlers attached later must still be called, removal must stay free of exceptions, and disposal must still release the connection point. Re-attaching may surface a failed registration.

LanguageChanged is a plain event today, so removing a handler only shrinks a delegate. The one place here that takes the sink off the connection point is the disposal path, which calls Unadvise with the stored cookie. Between the last removal and disposal, the source keeps calling OnLanguageChanged, which copies a null delegate, tests it and returns. The managed part is trivial. The waste is the call from the COM source into managed code, possibly across apartments, on every notification.

The null test in OnLanguageChanged runs too late to save that call, so the registration itself has to follow the handlers. I give the event explicit accessors: removing the last handler unregisters the sink, and the next real handler registers it again. I leave the constructor's registration alone. The provider is tied to the event interface through ComEventInterface, so it is probably created when somebody first subscribes, and deferring that first Advise would gain little. A separate flag records that the sink is off. Treating a zero cookie as "not registered" would need less state, but it would rest on every source never handing out zero.

Take one handler H, added and then removed, followed by three language changes. Under the present lines the source makes three calls into the sink, and each finds null. Under the new lines the removal leaves the delegate null, Unadvise runs once, and the three changes reach nothing here. If H is then added again, Advise stores a fresh cookie and the next change calls H once. With two handlers attached, removing one leaves the delegate non-null, so the registration is untouched.

Failures need care. Removal does not throw today, so an exception from Unadvise is swallowed there, as disposal already does; the flag stays false, the sink counts as registered, and a later add does not register it twice. An exception from Advise while re-attaching goes to the subscriber, and the handler is not stored, because a silent failure would leave someone waiting for events that never come. Adding null does not re-register. After disposal the connection point is null, so neither accessor touches it. Disposal must also skip Unadvise when the sink is already off: a source may reject the stale cookie, and the resulting exception would jump over ReleaseComObject and leak the reference. Both accessors take the same lock as disposal, so the flag, the cookie and the delegate change together.

The price is an Advise and Unadvise pair for code that keeps toggling a single handler, which I accept because such toggling is probably rarer than idle listening. A handler that removes itself during a notification now causes Unadvise inside the source's own call, and that still has to be checked against the real host. A test with a fake connection point should pin down one Unadvise after the last removal, none while a handler remains, one Advise on re-attaching, and no second Unadvise on disposal.

@@ -20,7 +20,42 @@
         private int cookie;
         private IConnectionPoint connectionPoint;
         private IConnectionPointContainer connectionPointContainer;
-        public event EventHandler LanguageChanged;
+        /// <summary>
+        /// True while the sink is unregistered because the last handler was removed. The
+        /// constructor registers the sink, so this starts out false.
+        /// </summary>
+        private bool detached;
+        private EventHandler languageChanged;
+        public event EventHandler LanguageChanged {
+            add {
+                Monitor.Enter(this);
+                try {
+                    if (this.detached && value != null && this.connectionPoint != null) {
+                        this.connectionPoint.Advise(this, out this.cookie);
+                        this.detached = false;
+                    }
+                    this.languageChanged += value;
+                }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+            remove {
+                Monitor.Enter(this);
+                try {
+                    this.languageChanged -= value;
+                    // With no handler left, the source need not call into managed code at all.
+                    if (this.languageChanged == null && !this.detached && this.connectionPoint != null) {
+                        this.connectionPoint.Unadvise(this.cookie);
+                        this.detached = true;
+                    }
+                }
+                catch (Exception) { }
+                finally {
+                    Monitor.Exit(this);
+                }
+            }
+        }
 
         public AddingHostEventEventProvider(IConnectionPointContainer container) {
             this.connectionPointContainer = container;
@@ -50,7 +85,9 @@
             Monitor.Enter(this);
             try {
                 if (this.connectionPoint != null) {
-                    this.connectionPoint.Unadvise(this.cookie);
+                    if (!this.detached) {
+                        this.connectionPoint.Unadvise(this.cookie);
+                    }
                     Marshal.ReleaseComObject(this.connectionPoint);
                     this.connectionPoint = null;
                 }
@@ -68,7 +105,7 @@
         protected void OnLanguageChanged(object sender, EventArgs e) {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
-            EventHandler eventHandler = this.LanguageChanged;
+            EventHandler eventHandler = this.languageChanged;
             if (eventHandler != null) {
                 eventHandler(sender, e);
             }
